The construction reports cannot be narrowed to a reporting period reliably. Both paged report lists silently ignore the dates when only a start or only an end date is given, and return everything. The case list always counts every report ever filed, and the progress lookup only gives the newest percentage. Either date should work alone in the report lists. The case list should accept an optional period for its report counts, still listing every matching case and refusing unreadable dates. The progress lookup should accept an optional end date. Calls without dates must behave as today.

The two paged report readers accept dateFrom and dateTo, but the condition on 上报时间 sits behind a test that both strings are non-blank. If a caller supplies only one of them, the whole block is skipped and nothing says so: no status, no message, just a longer list than was asked for. Because totalNum is computed from the same sql right afterwards, the total is the unfiltered one too, so even the number shown next to the list gives no hint that the date was dropped.

Take dateFrom "2024-03-01" with an empty dateTo. Under the present lines the sql gains no date condition, and reports from 2023 come back alongside those from March. Under the new lines it gains a single condition, 上报时间 at or after the first of March 2024 at midnight, with no upper limit. With the dates the other way round, an empty dateFrom and dateTo "2024-03-31", it gains only 上报时间 before the first of April, so a report filed on the evening of the 31st is kept.

A caller could work around this by inventing a far-off date for the missing end, but that is awkward in this code. The end date has one day added to it, so a dateTo of "9999-12-31" makes AddDays go past what DateTime can hold and throw. Leaving the end blank is the natural way to say there is no limit, and it never reaches that addition.

The same need shows up in FetchBHConstructList. The count queries group the full 监管, 进度 or 过程 table by 工单编号 with no condition at all, so the figure beside each case is a lifetime total. Somebody checking who reported this month cannot use it. If a work order has 12 process reports, 3 of them filed in March, the count is 12 today whatever is being reviewed. With dateFrom "2024-03-01" and dateTo "2024-03-31" it becomes 3, and with no dates it stays 12.

GetProjectProgress has the matching gap on the percentage side. It takes the top row ordered by 上报时间 descending, which is always the latest state. If a work order reports 40 on 20 March and 65 on 10 April, the answer today is 40's successor, 65, for any purpose. With dateTo "2024-03-31" the new query stops before the first of April and gives 40; without it, 65 is still the answer.

I want one definition of the period, so a private helper, BuildReportPeriodFilter, turns the two strings into a piece of where clause and treats each bound independently. The alternative is to split the combined test in each reader and repeat the pair in the count and progress queries. That would leave four copies of the rule that the end day is included, and that rule is exactly the sort of detail that drifts. An empty result from the helper means no condition, so every query can append it unconditionally.

When both bounds are given, the text the helper builds is the same as what the readers append now, including the trailing blank. That matters because the string is probably wrapped again for paging later, and I would rather not alter what goes into that step for callers who already pass complete ranges. The dates are still parsed with the current culture and written with DateTime.ToString(), as today.

For the case list, the period must restrict the counts and not the cases. Adding the condition to the main query would hide a work order that has been silent for the month, which is precisely the one a supervisor wants to see. So the condition goes only into sqlFB. A silent work order then has no group in the count result, and I expect it to fall back to a count of zero, just as a work order that has never been reported on presumably does. That is worth confirming with a test.

The three count statements differ only in the table name, so a second private method, GetReportCountSql, builds them. With no dates it yields a where 1=1 and nothing more, which selects the same rows as the present statements. The bizName values and the person filter stay as they are, and an unknown bizName still ends in the same 施工业务不正确 exception, because that branch is untouched.

Unreadable dates need a decision. In the readers, TryParse leaves DateTime.MinValue behind, and the query goes ahead with it. I keep that for them, since changing it is a separate question, though it does mean that a lone unreadable date now reaches the query where it used to be ignored. The progress lookup follows the same handling. For the counts, a misread date could show every case with a misleading figure, so GetReportCountSql throws 开始日期不正确 or 结束日期不正确. FetchBHConstructList already reports failed checks by throwing, and its catch turns that into status 0001 with the message, so this fits the method's own convention.

The new parameters have to come last with empty defaults. The REST layer calls FetchBHConstructList with four arguments and GetProjectProgress with two values and two out variables; both calls still compile and receive what they receive now. In GetProjectProgress the optional dateTo follows the out parameters, which C# permits. Anything built separately against this assembly has to be recompiled, but source callers need no change. Passing the dates on from the service is a later step and is not needed for this to be correct.

The progress lookup takes only an end date, not a full period. The question it answers is how far the work was by a given day, and a start date could only turn a known percentage into an empty answer because nobody happened to report in the window. It is also a direct use of the one-sided range, with the start simply left blank.

One assumption is that all three count tables carry 上报时间. The progress query already orders 户表报装施工进度表 by that column, and both readers filter their reports on it, so the process and supervision tables probably have it as well. Some existing comments also stop being true: the one saying the date filter needs both bounds, and the one saying sqlFB counts the whole table. Both need rewording along with the behaviour.

Tests should pin the boundary first: a report at 23:59 on the dateTo day is included, one at midnight the next day is not, and one at midnight on the dateFrom day is. Each reader then needs a start-only, an end-only, a both and a neither case, checking totalNum as well as the rows. For the case list, I would check that the set of cases is identical with and without a period, that only the counts move, and that a date such as "abc" gives status 0001. For progress, the 40 and 65 example covers both the dated and undated call.

@@ -6,6 +6,9 @@
  * paged process or supervision reports, with the table chosen by the project type. Both paged
  * readers follow one order: build the filters, count the rows, check the sort columns through
  * IsColumnList, then wrap the query for paging.
+ * Reports can be limited to a period by 上报时间. The period runs from dateFrom through the whole day
+ * of dateTo, and a blank bound leaves that side open. BuildReportPeriodFilter holds this rule for
+ * the report counts, the progress percentage (which takes dateTo only) and both paged readers.
  */
 using Robot;
 using CityServer.Lawer;
@@ -27,8 +30,11 @@
         /// <param name="flowName">流程名称</param>
         /// <param name="constructMan">施工人姓名</param>
         /// <param name="bizName">要查的施工业务</param>
+        /// <param name="keyWord">关键字，为空则不过滤</param>
+        /// <param name="dateFrom">上报次数统计的开始日期，为空则不限开始</param>
+        /// <param name="dateTo">上报次数统计的结束日期（包含当天），为空则不限结束</param>
         public static Results<ConstructEvent> FetchBHConstructList(string flowName, string constructMan,
-            string bizName,string keyWord)
+            string bizName, string keyWord, string dateFrom = "", string dateTo = "")
         {
             // The same result object is returned on success and failure. Every check below throws,
             // and the catch turns the exception into status 0001 with the exception message.
@@ -101,7 +107,7 @@
                     // The person name is matched as a substring of the 工程用水科监理人 column.
                     strWhere = string.Format(" AND HBAPPLY.工程用水科监理人 LIKE '%{0}%'", safeConstructMan);
 
-                    sqlFB = "select [工单编号], count(*) as count from [户表报装施工监管表] group by [工单编号]";
+                    sqlFB = GetReportCountSql("户表报装施工监管表", dateFrom, dateTo);
                 }
                 if (bizName == "户表报装施工进度" || bizName == "户表报装施工过程")
                 {
@@ -109,11 +115,11 @@
                     strWhere = string.Format(" AND ((HBAPPLY.施工人员 LIKE '%{0}%') or (HBAPPLY.施工负责人 LIKE '%{0}%'))", safeConstructMan);
                     if (bizName == "户表报装施工进度")
                     {
-                        sqlFB = "select [工单编号], count(*) as count from [户表报装施工进度表] group by [工单编号]";
+                        sqlFB = GetReportCountSql("户表报装施工进度表", dateFrom, dateTo);
                     }
                     else
                     {
-                        sqlFB = "select [工单编号], count(*) as count from [户表报装施工过程表] group by [工单编号]";
+                        sqlFB = GetReportCountSql("户表报装施工过程表", dateFrom, dateTo);
                     }
                 }
                 if (string.IsNullOrWhiteSpace(strWhere))
@@ -133,8 +139,9 @@
                 {
                     throw new Exception(errMsg);
                 }
-                // sqlFB counts the rows of the whole report table for each 工单编号, and the counts
-                // are matched to the cases in memory below.
+                // sqlFB counts the report rows for each 工单编号, limited to the period when one is
+                // given. The counts are matched to the cases in memory below, so a case without
+                // reports in the period stays in the list with a count of "0".
                 DataTable dtFB = Robot.DatabaseHelper.Instance.ExecuteDataTable(sqlFB, out errMsg);
                 if (!string.IsNullOrWhiteSpace(errMsg))
                 {
@@ -179,17 +186,27 @@
         }
 
 
-        public static string GetProjectProgress(string type, string caseNo, out string statusCode, out string errMsg)
+        /// <summary>
+        /// 获取工程施工进度百分比
+        /// </summary>
+        /// <param name="type">工程类型</param>
+        /// <param name="caseNo">工单编号</param>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <param name="dateTo">截止日期（包含当天），为空则取最新进度</param>
+        public static string GetProjectProgress(string type, string caseNo, out string statusCode, out string errMsg,
+            string dateTo = "")
         {
             // Returns the 施工进度百分比 of the newest report (by 上报时间) for one work order. The table
-            // comes from type, and only 户表工程 and 管道工程 are mapped.
+            // comes from type, and only 户表工程 and 管道工程 are mapped. When dateTo is given, reports
+            // made after that day are left out, which gives the progress as it stood then.
             statusCode = "0000";
             errMsg = "";
-            string sql = "select top 1 施工进度百分比 from {0} where 工单编号 = '{1}' order by 上报时间 desc";
+            string sql = "select top 1 施工进度百分比 from {0} where 工单编号 = '{1}'{2} order by 上报时间 desc";
             string tableName = "";
             if (type == "户表工程") tableName = "户表报装施工进度表";
             else if (type == "管道工程") tableName = "管道工程施工进度表";
-            sql = string.Format(sql, tableName, caseNo?.Replace("'", "''"));
+            sql = string.Format(sql, tableName, caseNo?.Replace("'", "''"), BuildReportPeriodFilter("", dateTo));
             string percent = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, ref errMsg));
             // On a database error the status becomes 1001, the message gets the EX1001 prefix and
             // an empty string is returned.
@@ -223,18 +240,8 @@
             {
                 sql += string.Format(" and 工单编号 = '{0}'", caseNo.Replace("'", "''"));
             }
-            // The date filter applies only when both bounds are given. If a date does not parse,
-            // TryParse sets it to DateTime.MinValue.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                DateTime df = DateTime.Now;  DateTime.TryParse(dateFrom, out df);
-                // One day is added to dateTo and used as an exclusive bound, so a dateTo of day D
-                // keeps every report made on D.
-                DateTime dt = DateTime.Now; DateTime.TryParse(dateTo, out dt); dt = dt.AddDays(1);
-                // The bounds are written with the current culture's DateTime.ToString() as quoted
-                // strings inside the SQL text.
-                sql += string.Format(" and 上报时间 >= '{0}' and 上报时间 < '{1}' ", df.ToString(), dt.ToString());
-            }
+            // Either date may be given alone; a blank one leaves that side of the period open.
+            sql += BuildReportPeriodFilter(dateFrom, dateTo);
 
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, ref errMsg);
 
@@ -301,12 +308,7 @@
             {
                 sql += string.Format(" and 工单编号 = '{0}'", caseNo.Replace("'", "''"));
             }
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                DateTime df = DateTime.Now; DateTime.TryParse(dateFrom, out df);
-                DateTime dt = DateTime.Now; DateTime.TryParse(dateTo, out dt); dt = dt.AddDays(1);
-                sql += string.Format(" and 上报时间 >= '{0}' and 上报时间 < '{1}' ", df.ToString(), dt.ToString());
-            }
+            sql += BuildReportPeriodFilter(dateFrom, dateTo);
 
             // The count runs on the filtered query before the paging wrapper is added.
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, ref errMsg);
@@ -349,6 +351,55 @@
             }
             return lst;
 
+        }
+
+        /// <summary>
+        /// 生成按工单统计上报次数的SQL
+        /// </summary>
+        /// <param name="reportTable">上报表名称</param>
+        /// <param name="dateFrom">开始日期，为空则不限开始</param>
+        /// <param name="dateTo">结束日期（包含当天），为空则不限结束</param>
+        private static string GetReportCountSql(string reportTable, string dateFrom, string dateTo)
+        {
+            // A date that cannot be read would give misleading counts, so it is refused here. The
+            // caller reports the exception message like its other checks.
+            DateTime day;
+            if (!string.IsNullOrWhiteSpace(dateFrom) && !DateTime.TryParse(dateFrom, out day))
+            {
+                throw new Exception("开始日期不正确");
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo) && !DateTime.TryParse(dateTo, out day))
+            {
+                throw new Exception("结束日期不正确");
+            }
+            string sql = "select [工单编号], count(*) as count from [{0}] where 1=1{1} group by [工单编号]";
+            return string.Format(sql, reportTable, BuildReportPeriodFilter(dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// 生成上报时间的过滤条件，起止日期可以只填一个
+        /// </summary>
+        /// <param name="dateFrom">开始日期，为空则不限开始</param>
+        /// <param name="dateTo">结束日期（包含当天），为空则不限结束</param>
+        private static string BuildReportPeriodFilter(string dateFrom, string dateTo)
+        {
+            // The result is appended to an existing where clause, and it is empty when both dates
+            // are blank. If a date does not parse, TryParse sets it to DateTime.MinValue. The
+            // bounds are written with the current culture's DateTime.ToString() as quoted strings.
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                DateTime df; DateTime.TryParse(dateFrom, out df);
+                filter += string.Format(" and 上报时间 >= '{0}'", df.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                // One day is added to dateTo and used as an exclusive bound, so a dateTo of day D
+                // keeps every report made on D.
+                DateTime dt; DateTime.TryParse(dateTo, out dt); dt = dt.AddDays(1);
+                filter += string.Format(" and 上报时间 < '{0}' ", dt.ToString());
+            }
+            return filter;
         }
 
         private static bool IsColumnList(string tableName, string fields)
